Each auxiliary sensor has two setpoints per channel, and we offer labels such as "T>C2S2" and "T<C2S2", but nothing ever compares a reading with them. Exec just returns the module status, and cfg.IsActive is declared without ever being allocated. Please make the module work out on every Exec pass which comparisons hold for each sensor, and let other code ask for one comparison or get the labels that currently hold. A disabled sensor or invalid reading should satisfy none. Readings hovering around a setpoint must not flicker. Loading a configuration starts afresh, and the saved layout stays as it is.

The pieces of a threshold feature are already here, but nothing connects them. ComparisonType names eight conditions, one for each mix of channel, setpoint and direction. CfgDef carries sp, indexed by sensor, channel and setpoint, and beside it a three-dimensional bool array called IsActive. Exec receives a DateTime, ignores it and returns module.status. An operator can therefore set a limit that no code in this module ever checks.

IsActive is worse than unused. Default gives Enable, device and label their arrays but never gives one to IsActive, so it stays null, and any code that indexed it would get a NullReferenceException. That also means I am free to settle what its third index means, since probably nothing can rely on it today.

The obvious shape would be the same as sp, with one flag per setpoint. I decide against it because one bool cannot tell "below" apart from "not known". With a disabled sensor the flag would be false, and a caller asking for T<C1S1 would have to take the opposite and conclude that the sensor is cold. I want both directions to be false when there is no usable reading, so each setpoint needs two flags.

So the last index of IsActive runs over four comparisons per channel: T> and T< for the first setpoint, then T> and T< for the second. That is the order ComparisonType already uses within a channel, so the enum value converts by plain division. TltC2S1 has the value 5; divided by 4 it gives channel index 1 and remainder 1, which is the "less than" flag of the first setpoint. TgtC2S2 is 6 and lands on channel index 1, slot 2. No lookup table is needed, but the enum order becomes something to preserve, and I say so in a comment above it.

The evaluation belongs in Exec, because that is the function this class hands to the module framework, which probably calls it periodically. Working the comparison out only when someone asks would avoid stored state, but it could not remember which side of the setpoint the reading was on. Exec still returns module.status as before, so whoever consumes its result gets the same value.

That memory matters because of flicker. ModbusMaster stores readings in ChT10Deg, which by its name is tenths of a degree, while the setpoints are whole numbers. A bare comparison against 20 would flip each time a reading wandered between 19.9 and 20.1, and anything switched by it would flip too. I therefore keep the side already held until the reading has gone past the setpoint by more than half a degree in the other direction. Half a degree is several steps of tenth resolution yet smaller than one step of the setpoint.

Giving each direction its own independent latch looks simpler, but it has a flaw. With a setpoint of 20, a reading falling from 21 to 19.8 would keep "greater than" latched while "less than" switched on, and both would be reported together. Treating the two flags as one decision avoids that: when one side is held, the crossing test sets both flags to opposite values. Only when neither side is held does the plain sign of the difference decide, and a reading exactly on the setpoint then leaves both false.

Take an enabled sensor with a first setpoint of 20 on channel one and no side held yet. Today a reading of 20.4 has no effect, since Exec returns straight away. In the new code the difference is 0.4, so TgtC1S1 becomes true. A following 19.8 gives -0.2, which is not below -0.5, so it stays true. At 19.4 the difference is -0.6, TgtC1S1 goes false and TltC1S1 goes true. Coming back up, 20.3 keeps TltC1S1, and 20.6 switches back.

For the reading I use T.Ch.T, the same array Zone takes its difference source from, with the same sensor and channel indexes. ChT10Deg is the alternative, but I would have to scale it and would probably miss the calibration offset. The comparison assumes that T is in degrees Celsius like the setpoints, which seems likely given that the module's default setpoint is a Celsius value, but it should be checked against the code that fills it.

A reading counts only if the sensor is enabled and IsInvalidLo is false for that channel, which is the flag the calibration page also checks. If either condition fails, both flags of every setpoint on the channel are cleared. When the sensor recovers, the first reading is judged afresh rather than against a side held before the outage. One point remains to be checked on hardware: whether the flag is set before the first reading arrives, because otherwise an initial zero could briefly look like a cold sensor.

Configuration changes need some thought as well. When DataIO runs in the reading direction it brings in new setpoints, so I clear IsActive there and let the next pass start from the plain comparison. When writing, nothing is cleared, so a save does not disturb the held sides. IsActive is run-time state and goes nowhere near the buffer, so existing files keep their meaning. A setpoint changed in place simply follows the half-degree rule on the next pass.

Other code needs a way to read the result without knowing how the array is laid out. IsComparisonTrue takes a sensor index and a ComparisonType and returns the stored flag. ListAuxSrSPActive returns the labels of the comparisons that hold for one sensor, picked from ListAuxSrSP by enum value, so its texts always match the ones offered for selection. Both only read what the last pass stored, so a result can be one pass old, which is fine for temperatures.

The work per pass is small: eight sensors, two channels and two setpoints make 32 updates, with no allocation. Default now creates IsActive beside the other arrays, so it exists as soon as the rest of the configuration does, and running Default again drops every held side.

A test should walk the sequence 20.4, 19.8, 19.4, 20.3, 20.6 against a setpoint of 20 and check both directions after each pass. It should also pin down a first reading of exactly 20 giving neither, disabling a sensor or marking it invalid clearing everything, and a read through DataIO dropping the held side while a write keeps it. Finally, each of the eight enum values should be checked against its own channel and setpoint, because a mistake in the index arithmetic would otherwise go unnoticed while all setpoints sit at the same default.

@@ -3,7 +3,8 @@
  * plus a display type, display channel, device number, label and enable flag. Default allocates
  * the cfg arrays and sets every setpoint to 20, and it must run before DataIO, which walks each
  * sensor in order and each channel within it. The List methods build display labels that match
- * these bounds, and Exec only returns the current status.
+ * these bounds. Exec compares the reading of every enabled sensor with its setpoints and keeps
+ * the outcome in cfg.IsActive, which IsComparisonTrue and ListAuxSrSPActive read back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,25 @@
         public const int MaxAuxSensorChannels = 2;
         public const int MaxAuxSensorSp = 2;
         public const int MaxAuxSp = 99;
+        /// <summary>
+        /// Comparisons per channel: "greater than" and "less than" for each setpoint.
+        /// </summary>
+        public const int MaxAuxSensorCmp = MaxAuxSensorSp * 2;
+        /// <summary>
+        /// Degrees a reading must go past a setpoint before the side already held is given up.
+        /// </summary>
+        public const double AuxSpHysteresis = 0.5;
+        /// <summary>
+        /// The order is channel, then setpoint, then direction. IsComparisonTrue computes the
+        /// cfg.IsActive indexes from the value, so the order must not change.
+        /// </summary>
         public enum ComparisonType : int { TgtC1S1, TltC1S1, TgtC1S2, TltC1S2, TgtC2S1, TltC2S1, TgtC2S2, TltC2S2 }
         public enum DisplayTypeDef : int { Ext_Sensor, Flow_Sensor, Ref_Sensor, Temperature}
         public enum DisplayChannelDef : int { Ch1_Air,Ch2_Probe }
         /// <summary>
         /// sp is indexed [sensor, channel, setpoint], which gives 8 × 2 × 2 = 32 values.
+        /// IsActive is indexed [sensor, channel, comparison], where comparison runs T>S1, T&lt;S1,
+        /// T>S2, T&lt;S2. It is run-time state set by Exec and is not saved.
         /// </summary>
         public struct CfgDef { public string[] label; public int[] device, Timeout; public int[,,] sp; public DisplayTypeDef[] DisplayType; public DisplayChannelDef[] DisplayChannel; public bool[,,] IsActive; public bool[] Enable; }
         public static CfgDef cfg;
@@ -44,6 +59,7 @@
             cfg.DisplayType = new DisplayTypeDef[MaxAuxSensor];
             cfg.DisplayChannel = new DisplayChannelDef[MaxAuxSensor];
 
+            cfg.IsActive = new bool[MaxAuxSensor, MaxAuxSensorChannels, MaxAuxSensorCmp];
             cfg.Enable = new bool[MaxAuxSensor];
             cfg.device = new int[MaxAuxSensor];
             cfg.label = new string[MaxAuxSensor];
@@ -70,6 +86,11 @@
                 // Writes use a fresh 400-byte buffer for all eight sensors, labels included.
                 buf = new byte[400];
             }
+            else
+            {
+                // Loaded setpoints may differ, so the sides held for the old ones are dropped.
+                Array.Clear(cfg.IsActive, 0, cfg.IsActive.Length);
+            }
 
             int ix = 0;
 
@@ -105,11 +126,71 @@
         }
 
         /// <summary>
-        /// Does no work and returns whatever status module already holds.
+        /// Updates cfg.IsActive for all sensors and returns whatever status module already holds.
         /// </summary>
         public static Module.StatusDef Exec(DateTime dt)
         {
+            for (int Sr = 0; Sr < MaxAuxSensor; Sr++)
+            {
+                for (int Ch = 0; Ch < MaxAuxSensorChannels; Ch++)
+                {
+                    bool IsUsable = cfg.Enable[Sr] && !T.Ch.IsInvalidLo[Sr, Ch];
+
+                    for (int Sp = 0; Sp < MaxAuxSensorSp; Sp++)
+                    {
+                        UpdateActive(Sr, Ch, Sp, IsUsable);
+                    }
+                }
+            }
+
             return module.status;
+        }
+
+        /// <summary>
+        /// Decides on which side of one setpoint the reading is. Never sets both directions, and
+        /// sets neither when the reading is not usable.
+        /// </summary>
+        private static void UpdateActive(int Sr, int Ch, int Sp, bool IsUsable)
+        {
+            int Gt = Sp * 2;
+            int Lt = Gt + 1;
+
+            if (!IsUsable)
+            {
+                cfg.IsActive[Sr, Ch, Gt] = false;
+                cfg.IsActive[Sr, Ch, Lt] = false;
+                return;
+            }
+
+            double Diff = T.Ch.T[Sr, Ch] - cfg.sp[Sr, Ch, Sp];
+
+            if (cfg.IsActive[Sr, Ch, Gt])
+            {
+                bool IsCrossed = Diff < -AuxSpHysteresis;
+                cfg.IsActive[Sr, Ch, Gt] = !IsCrossed;
+                cfg.IsActive[Sr, Ch, Lt] = IsCrossed;
+            }
+            else if (cfg.IsActive[Sr, Ch, Lt])
+            {
+                bool IsCrossed = Diff > AuxSpHysteresis;
+                cfg.IsActive[Sr, Ch, Gt] = IsCrossed;
+                cfg.IsActive[Sr, Ch, Lt] = !IsCrossed;
+            }
+            else
+            {
+                // No side held yet, so the plain comparison decides.
+                cfg.IsActive[Sr, Ch, Gt] = Diff > 0;
+                cfg.IsActive[Sr, Ch, Lt] = Diff < 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a comparison held for sensor index Sr at the last Exec.
+        /// </summary>
+        public static bool IsComparisonTrue(int Sr, ComparisonType Cmp)
+        {
+            int Ix = (int)Cmp;
+            return cfg.IsActive[Sr, Ix / MaxAuxSensorCmp, Ix % MaxAuxSensorCmp];
         }
 
         /// <summary>
@@ -156,6 +237,24 @@
 
             return s;
         }
+        /// <summary>
+        /// The labels from ListAuxSrSP whose comparison held for sensor index Sr at the last Exec.
+        /// </summary>
+        public static List<string> ListAuxSrSPActive(int Sr)
+        {
+            List<string> s = new List<string>();
+            List<string> Labels = ListAuxSrSP();
+
+            for (int Cmp = 0; Cmp < Labels.Count; Cmp++)
+            {
+                if (IsComparisonTrue(Sr, (ComparisonType)Cmp))
+                {
+                    s.Add(Labels[Cmp]);
+                }
+            }
+
+            return s;
+        }
 
     }
 }
